The heat map's layout and heat rules are spelled out by hand several times. Column count is hard-coded as 104 + 5 in three identical switch branches, and the channel layout is repeated as two identical 13-entry arrays. The flat grid index is rebuilt with a separate running counter in three loops. The seven peak bumps are copy-pasted blocks that differ only in row and amount. Changing the bins per channel, the spread or the cap means finding every copy. The rendered output, the band-mode side effects and the error behaviour must not change.

The class turns per-channel utilization percentages into a decaying heat map. Three things in it are written out by hand in several places. The first is the column layout: 13 channels, each with 7 data bins and one spacer bin. The second is how a flat array index is derived from a column and row. The third is the shape of the peak added around each column's utilization row.

GetSuggestedNColumns shows the first problem most clearly. It has three branches that each assign 104 and then add LHS_SPACING. The only real difference is that the default branch rewrites the shared IsmBand mode to ISM_24X. PrepareChannelData repeats the same layout. Its two switch cases build identical literal arrays of thirteen 7s and set iSpacingBinsCount to 1. The 104 in one method and the 7s and 1 in the other describe the same thing, but nothing ties them together. If the bin count changes in one place, the column count and the fill drift apart without any warning.

I want the layout stated once, as three constants: LAYOUT_CHANNELS, BINS_PER_CHANNEL and SPACING_BINS_PER_CHANNEL. GetSuggestedNColumns then returns LAYOUT_CHANNELS × (BINS_PER_CHANNEL + SPACING_BINS_PER_CHANNEL) + LHS_SPACING, which is 13 × 8 + 5 = 109, the same as today. The method keeps a switch in which the two known modes fall through to a break and the default still sets the shared mode to ISM_24X. That keeps the side effect that PrepareChannelData relies on, since it has no case for an unknown mode. In PrepareChannelData, the two cases are stacked and fill a LAYOUT_CHANNELS-long array with BINS_PER_CHANNEL.

I considered dropping that per-channel array and looping to BINS_PER_CHANNEL directly. That would change behaviour in two edge cases, so I keep the array. If the mode is neither known value, the array stays null today and the fill loop throws. UpdateData catches and logs that exception. If iNChannels exceeds 13, indexing the 13-long array throws in the same way, because 13 channels only reach column 104 and the loop does not break before channel 13. Both failures stay as they are.

The second problem is the offset arithmetic. PrepareXZData_I, the decay loop in PrepareYData_I and the spacer clean-up in UpdateData all keep a counter (nColumnOffs or iColumnOffs). Each one resets it to 0 per row and increments it alongside xx, so it always equals xx. The counter adds nothing except a chance to get it wrong. A small GetGridOffset(xx, yy) that returns xx + yy × CountTargetCols makes the row-major layout explicit, and the counters go away. For column 3, row 2 and 109 columns, both forms give 221.

The third problem is the peak. Today there is one block for the centre row and six near-identical blocks for rows +1 to +3 and −1 to −3. Each block adds 4, 3, 2 or 1 and caps at 63. I fold the add-and-cap into an AddHeat(xx, yy, amount) helper. The bump then becomes the centre call plus a loop over distances 1 to HEAT_SPREAD_ROWS. Each step adds PEAK_HEAT − distance above and below, keeping the existing bounds checks: up to but excluding CountTargetRows, and at or above 0. The constants are PEAK_HEAT = 4, HEAT_SPREAD_ROWS = 3 and HEAT_CAP = 63, so the amounts are exactly 4, 3, 2 and 1 again.

One subtlety decides where the bounds check lives. The current centre write has no lower-bound check. A negative percentage (for example −5 from the int overload) gives a negative offset and throws before any neighbour is touched, and UpdateData logs it. If I put a bounds check inside AddHeat, that row would be skipped silently. So AddHeat stays unchecked, the centre call comes first, and only the neighbour calls sit behind the existing range conditions. The visiting order of the neighbours changes from +1,+2,+3,−1,−2,−3 to +1,−1,+2,−2,+3,−3. Each touched cell is distinct within a column and each is capped on its own, so the order cannot affect the result.

Take 50.7 % in column 3 with 109 columns. It truncates to row 50, and the centre offset is 3 + 50 × 109 = 5453, which gets +4. Rows 49 and 51 get +3, rows 48 and 52 get +2, and rows 47 and 53 get +1, each capped at 63. This is identical before and after.

Take 99.9 %, which truncates to 99. Only rows 96 to 99 are touched, with +1, +2, +3 and +4 respectively. The +1 to +3 rows fail the "< CountTargetRows" test in both versions. A value of 120 is clamped to 99 first and behaves the same way.

The decay and the spacer zeroing keep their exact conditions. A cell at or above 1 loses 1. Every spacer column is set to 0.0f in every row after the bump. Only the offset expression changes. The comments that describe row-major indexing, the 4/3/2/1 shape and the cap remain true. The comment in GetSuggestedNColumns quotes 104, so I rewrite it to state the 13 × (7 + 1) + 5 derivation and the default-mode side effect.

A test should pin down a few things. GetSuggestedNColumns returns 109 for both bands. It also returns 109 for an unknown mode and leaves the mode set to ISM_24X afterwards. PrepareChannelData puts channel 0 in columns 0–6, a spacer at column 7, and spacers at 103–108 for 13 channels. A fresh grid fed one update with 50 % in a column shows 4 at row 50 tapering to 1 at rows 47 and 53. Repeated updates at the same value climb by a net 3 per call and stop at 63. Finally, a negative input must still surface as a logged exception rather than a silent skip.

@@ -25,30 +25,32 @@
 		private const int SUGGESTED_NROWS = 100;
 		// Don't know why, but forms choose to skip drawing 5 columns
 		private const int LHS_SPACING = 5;
+		// Column layout shared by GetSuggestedNColumns and PrepareChannelData: each laid-out
+		// channel gets BINS_PER_CHANNEL data bins followed by SPACING_BINS_PER_CHANNEL spacers.
+		private const int LAYOUT_CHANNELS = 13;
+		private const int BINS_PER_CHANNEL = 7;
+		private const int SPACING_BINS_PER_CHANNEL = 1;
+		// Heat added at a column's utilization row; each row further away gets one less, out to
+		// HEAT_SPREAD_ROWS rows on either side. No touched cell is raised above HEAT_CAP.
+		private const int PEAK_HEAT = 4;
+		private const int HEAT_SPREAD_ROWS = 3;
+		private const float HEAT_CAP = 63;
 
 		public static int GetSuggestedNColumns()
 		{
-			// Both bands give 104 + 5 = 109 columns. 104 is 13 channels × (7 bins + 1 spacer),
-			// matching PrepareChannelData. The default branch also switches the shared band mode
+			// Both bands give 13 × (7 bins + 1 spacer) + 5 = 109 columns, the layout that
+			// PrepareChannelData fills. An unknown mode also switches the shared band mode
 			// to 2.4 GHz as a side effect.
-			int nRet = 0;
 			switch (CalvaTro.IsmBand.Instance.CurrentIsmMode)
 			{
 				case IsmMode.ISM_24X:
-					nRet = 104;
-					nRet += LHS_SPACING;
-					break;
 				case IsmMode.ISM_5X:
-					nRet = 104;
-					nRet += LHS_SPACING;
 					break;
 				default:
 					CalvaTro.IsmBand.Instance.CurrentIsmMode = IsmMode.ISM_24X;
-					nRet = 104;
-					nRet += LHS_SPACING;
 					break;
 			}
-			return nRet;
+			return LAYOUT_CHANNELS * (BINS_PER_CHANNEL + SPACING_BINS_PER_CHANNEL) + LHS_SPACING;
 		}
 
 		public ChannelProfiler_TopographicChannels2() : base("Topographic Channels", "", GetSuggestedNColumns(), SUGGESTED_NROWS)
@@ -130,22 +132,31 @@
 			this.CommitProperties();
 		}
 
+		private int GetGridOffset(int xx, int yy)
+		{
+			return xx + (yy * CountTargetCols);
+		}
+
+		private void AddHeat(int xx, int yy, int iAmount)
+		{
+			int nOffs = GetGridOffset(xx, yy);
+			MyYData[nOffs] += iAmount;
+			if (MyYData[nOffs] > HEAT_CAP) MyYData[nOffs] = HEAT_CAP;
+		}
+
 		private void PrepareXZData_I()
 		{
 			// The arrays are flat and row-major: index = column + row × columns. With 109 columns,
 			// row 2 column 3 is 3 + 218 = 221. X is shifted right by LHS_SPACING, and Z holds row
 			// + 1, running from 1 to 100.
 			this.CountTargetCols = SUGGESTED_NCOLS;
-			int nColumnOffs = 0;
 			for (int yy = 0; yy < CountTargetRows; yy++)
 			{
-				nColumnOffs = 0;
 				for (int xx = 0; xx < CountTargetCols; xx++)
 				{
-					int nOffs = (nColumnOffs + (yy * CountTargetCols));
+					int nOffs = GetGridOffset(xx, yy);
 					MyXData[nOffs] = (float)xx + LHS_SPACING;
 					MyZData[nOffs] = (float)yy + 1;
-					nColumnOffs += 1;
 				}
 			}
 		}
@@ -158,21 +169,16 @@
 			// Example: 50.7% truncates to row 50, so rows 49 and 51 get +3. A cell fed +4 every
 			// call gains a net 3 per call until the cap.
 			this.CountTargetCols = SUGGESTED_NCOLS;
-			int nColumnOffs = 0;
 			int iPercentUtilEx = 0;
 			for (int yy = 0; yy < CountTargetRows; yy++)
 			{
-				nColumnOffs = 0;
 				for (int xx = 0; xx < CountTargetCols; xx++)
 				{
 					// Some decay
-					int nOffs = (nColumnOffs + (yy * CountTargetCols));
+					int nOffs = GetGridOffset(xx, yy);
 					if (MyYData[nOffs] >= 1) MyYData[nOffs] -= 1;
-					nColumnOffs += 1;
-				}
-			}
-			nColumnOffs = 0;
-			iPercentUtilEx = 0;
+				}
+			}
 			for (int xx = 0; xx < CountTargetCols; xx++)
 			{
 				iPercentUtilEx = (int)afPercentUtilizationsEx[xx];
@@ -180,46 +186,19 @@
 				{
 					iPercentUtilEx = CountTargetRows - 1;
 				}
-				int nOffs = (nColumnOffs + (iPercentUtilEx * CountTargetCols));
-				MyYData[nOffs] += 4;
-				if (MyYData[nOffs] > 63) MyYData[nOffs] = 63;
-				if (iPercentUtilEx + 1 < CountTargetRows)
-				{
-					nOffs = (nColumnOffs + ((iPercentUtilEx + 1) * CountTargetCols));
-					MyYData[nOffs] += 3;
-					if (MyYData[nOffs] > 63) MyYData[nOffs] = 63;
-				}
-				if (iPercentUtilEx + 2 < CountTargetRows)
-				{
-					nOffs = (nColumnOffs + ((iPercentUtilEx + 2) * CountTargetCols));
-					MyYData[nOffs] += 2;
-					if (MyYData[nOffs] > 63) MyYData[nOffs] = 63;
-				}
-				if (iPercentUtilEx + 3 < CountTargetRows)
-				{
-					nOffs = (nColumnOffs + ((iPercentUtilEx + 3) * CountTargetCols));
-					MyYData[nOffs] += 1;
-					if (MyYData[nOffs] > 63) MyYData[nOffs] = 63;
-				}
-				if (iPercentUtilEx - 1 >= 0)
-				{
-					nOffs = (nColumnOffs + ((iPercentUtilEx - 1) * CountTargetCols));
-					MyYData[nOffs] += 3;
-					if (MyYData[nOffs] > 63) MyYData[nOffs] = 63;
-				}
-				if (iPercentUtilEx - 2 >= 0)
-				{
-					nOffs = (nColumnOffs + ((iPercentUtilEx - 2) * CountTargetCols));
-					MyYData[nOffs] += 2;
-					if (MyYData[nOffs] > 63) MyYData[nOffs] = 63;
-				}
-				if (iPercentUtilEx - 3 >= 0)
-				{
-					nOffs = (nColumnOffs + ((iPercentUtilEx - 3) * CountTargetCols));
-					MyYData[nOffs] += 1;
-					if (MyYData[nOffs] > 63) MyYData[nOffs] = 63;
-				}
-				nColumnOffs += 1;
+				// The centre row is written unchecked, as before, so a negative value still throws.
+				AddHeat(xx, iPercentUtilEx, PEAK_HEAT);
+				for (int dd = 1; dd <= HEAT_SPREAD_ROWS; dd++)
+				{
+					if (iPercentUtilEx + dd < CountTargetRows)
+					{
+						AddHeat(xx, iPercentUtilEx + dd, PEAK_HEAT - dd);
+					}
+					if (iPercentUtilEx - dd >= 0)
+					{
+						AddHeat(xx, iPercentUtilEx - dd, PEAK_HEAT - dd);
+					}
+				}
 			}
 		}
 
@@ -238,12 +217,13 @@
 			switch (curmode)
 			{
 				case IsmMode.ISM_24X:
-					aiBarMultiplier_Csharp = new int[] { 7, 7, 7, 7, 7, 7, 7, 7, 7, 7, 7, 7, 7};
-					iSpacingBinsCount = 1;
-					break;
 				case IsmMode.ISM_5X:
-					aiBarMultiplier_Csharp = new int[] { 7, 7, 7, 7, 7, 7, 7, 7, 7, 7, 7, 7, 7 };
-					iSpacingBinsCount = 1;
+					aiBarMultiplier_Csharp = new int[LAYOUT_CHANNELS];
+					for (jj = 0; jj < LAYOUT_CHANNELS; jj++)
+					{
+						aiBarMultiplier_Csharp[jj] = BINS_PER_CHANNEL;
+					}
+					iSpacingBinsCount = SPACING_BINS_PER_CHANNEL;
 					break;
 			}
 			int iBucketBias = 0;
@@ -317,20 +297,16 @@
 				this.PrepareYData_I(afPercentUtilizationEx);
 
 				// Clean-up yData given specific spacing
-				int iColumnOffs = 0;
 				// Spacer columns are zeroed in every row after the bump, so gaps between channels
 				// stay dark whatever the decay or peaks left there.
 				for (int yy = 0; yy < CountTargetRows; yy++)
 				{
-					iColumnOffs = 0;
 					for (int xx = 0; xx < CountTargetCols; xx++)
 					{
 						if (abIsSpaceBins[xx])
 						{
-							int nOffs = (iColumnOffs + (yy * CountTargetCols));
-							MyYData[nOffs] = 0.0f;
+							MyYData[GetGridOffset(xx, yy)] = 0.0f;
 						}
-						iColumnOffs += 1;
 					}
 				}
 
